TestGuid hands GDI+ a color blend whose positions may start after 0 or stop before 1, and GDI+ rejects such blends as interpolation colors. Make the converted blend always reach both ends, continuing the outermost colors, while blends already spanning 0 to 1 convert as before.

TestGuid allocates a ColorBlend with exactly Blend.Count entries and copies each position and color to the same index. Whatever range the source stops cover is the range GDI+ receives. GDI+ wants the first position of its interpolation colors to be 0 and the last to be 1, so a gradient whose first stop sits at 0.2 converts without complaint here and then fails when it is assigned to a brush.

The natural meaning of a missing end is that the nearest stop's color carries on to the edge, so I add a stop at 0 with the first color, or at 1 with the last color, only where that end is missing. Moving the outer stops to 0 and 1 would be shorter, but it would stretch the gradient and change where colors begin to blend. Doing it in the conversion also makes sense because the requirement belongs to the GDI+ type, not to TUIColorBlend.

Take stops at 0.2 red and 0.8 blue. Today the result has two positions, 0.2 and 0.8. With the change it has four: 0 red, 0.2 red, 0.8 blue, 1 blue. Stops at 0 and 1 still give exactly two entries with the same values. A single stop at 0.5 becomes three entries of one color, and an empty blend must stay empty, so both end checks look at the count before indexing. I compare the positions after the cast to float, since those are the values GDI+ sees; a double just below 1 that rounds to 1 should not gain a duplicate stop.

The result can now be longer than the source, which a caller would notice if it pairs the two by index; that still has to be checked. The comments promising an equal count and plain element copying need to say so too. I assume stops arrive in ascending order and do not sort them. Tests should pin down a gap at each end alone, at both ends, a full-range blend and an empty one.

@@ -2,7 +2,7 @@
  * Converts between FlexCel drawing types and System.Drawing types for the GDI+ canvas: points,
  * float matrices, color arrays and color blends. Each converter copies element by element into a
  * new array. A null input array gives an empty result. ShiftByte also sends every point through
- * Projector.ToExpression before converting it.
+ * Projector.ToExpression before converting it, and TestGuid can add a stop at either end of the blend.
  */
 using System;
 using FlexCel.Core;
@@ -77,15 +77,29 @@
 		}
 
         /// <summary>
-        /// Copies positions and colors pairwise into a GDI+ ColorBlend of the same count.
+        /// Copies positions and colors pairwise into a GDI+ ColorBlend. GDI+ needs the positions to go
+        /// from 0 to 1, so an end that is missing gets an extra stop with the color of the nearest one.
         /// </summary>
         internal static System.Drawing.Drawing2D.ColorBlend TestGuid(TUIColorBlend Blend)
         {
-			System.Drawing.Drawing2D.ColorBlend Result = new System.Drawing.Drawing2D.ColorBlend(Blend.Count);
-			for(int iP = 0; iP < Blend.Count; iP++)
+			int Count = Blend.Count;
+			int AddFirst = Count > 0 && (float)Blend[0].Position > 0 ? 1 : 0;
+			int AddLast = Count > 0 && (float)Blend[Count - 1].Position < 1 ? 1 : 0;
+			System.Drawing.Drawing2D.ColorBlend Result = new System.Drawing.Drawing2D.ColorBlend(AddFirst + Count + AddLast);
+			if (AddFirst > 0)
 			{
-				Result.Positions[iP] = (float)Blend[iP].Position;
-				Result.Colors[iP] = Blend[iP].Color;
+				Result.Positions[0] = 0;
+				Result.Colors[0] = Blend[0].Color;
+			}
+			for(int iP = 0; iP < Count; iP++)
+			{
+				Result.Positions[AddFirst + iP] = (float)Blend[iP].Position;
+				Result.Colors[AddFirst + iP] = Blend[iP].Color;
+			}
+			if (AddLast > 0)
+			{
+				Result.Positions[AddFirst + Count] = 1;
+				Result.Colors[AddFirst + Count] = Blend[Count - 1].Color;
 			}
 			return Result;
         }
